Installing the core module does not install anything. It takes a source and a target directory, normalises both, then ignores them and only sets the Installed flag. The recorded exe, dll and schedule deleter paths are never brought up to date. Report then prints whatever paths were stored, even ones whose files are gone, and never shows the schedule deleter. Installing should deploy the recorded core files into the target directory and record where they now are. It should fail without marking the module installed when a recorded file cannot be found. Report should show the deleter path and flag files that no longer exist.

Today Install writes a line to the console and passes fromDirectory and toDirectory through commonCom.Utilitys.CheckEndsWith, so each should end in a backslash. It then sets Installed = true and returns SUCCESS. Neither directory is used after it is normalised. The class comment even says outright that ExeFile and DllFile are read but never written here. The ScheduleDeleterFile comment says nothing else in the class touches that value. So the registry holds whatever paths some earlier step put there, and Install has no effect on them or on the files they point to. Report then prints ExeFile and DllFile as stored, with no check that the files are there.

The gap is that Install is given a source and a destination but copies nothing and records nothing. A module can be marked installed while its recorded exe points at a directory that no longer exists. Report will state that path as if it were in place. I want Install to move the core files into toDirectory, to point the registry values at the new copies, and to refuse to set Installed when a file it is supposed to place cannot be found.

The open question is where the file names come from, since the class has no list of its own. The only names it knows are the recorded paths, so I take Path.GetFileName of each recorded value and look for that name. I look first in fromDirectory, because that is the kit being installed. If it is not there, I look in toDirectory, which covers a file that is already deployed. An empty recorded value means there is nothing to deploy. That value is skipped and left alone, so an install with no recorded paths still succeeds and sets the flag exactly as it does today. A recorded path that is found in neither directory makes Install print a failure line and return a new code without touching Installed or any path.

I split the work into a find step and a copy step, and I run every find before any copy. If I copied the exe and then found the dll missing, the exe would sit in toDirectory while ExeFile still named the old place. Checking all three first means a failing install leaves the disk and the registry untouched. FindCoreFile returns the source path, "" for an empty recorded value, or null when the file is missing. CopyCoreFile takes a found path, creates toDirectory with Directory.CreateDirectory, copies with overwrite, and returns the target path to record.

One edge case needs care. When the file was found in toDirectory, or when the caller passes the same directory twice, the source and target paths are the same. File.Copy of a file onto itself throws, so CopyCoreFile compares the two paths with an ordinal case-insensitive comparison, as Windows paths behave, and skips the copy when they match. A recorded value that ends in a backslash gives an empty file name. File.Exists on a bare directory path is false, so that case counts as missing, which seems right for a broken record.

I only write a registry value back when its recorded value was non-empty. Writing "" for an exe that was never recorded would leave a new empty value under the Core key where none existed before. The getters already turn a missing value into "", so nothing would read differently, but I would rather not add values to saved state that nobody asked for.

For the failure result I add a private constant ERROR_CORE_FILE_MISSING next to the existing SUCCESS usage. The method already keeps retVal in an int, so a return code fits the existing shape better than an exception. ModuleBase probably defines SUCCESS as zero. I pick -2 for the new code, but it still has to be checked against any other codes ModuleBase hands out, so that the values do not collide. Copy and registry errors still throw out of Install, as registry errors do now, and the doc comment says so.

Here is an example. Suppose ExeFile holds C:\Old\util.exe, DllFile holds C:\Old\core.dll, ScheduleDeleterFile is unset, and both files exist in D:\Kit. Today Install("D:\Kit", "E:\App") sets Installed and leaves both values pointing at C:\Old. Report prints "  Utility exe =C:\Old\util.exe" even if C:\Old is gone. With the new lines both files are copied into E:\App\. ExeFile becomes E:\App\util.exe and DllFile becomes E:\App\core.dll, the deleter value stays unset, and Installed becomes true.

A second example has the same records, but core.dll is in neither D:\Kit nor E:\App. Today Install still reports success. Now the find step returns null for the dll, so Install prints "SybeNo utility install failed, core file not found." and returns ERROR_CORE_FILE_MISSING. Nothing is copied, and Installed and the paths keep their old values. This is the one change a caller sees in a return value. The program constructs the class with new TWelveVelCoreState() and then probably calls Install through ModuleBase, so that caller's handling of a non-SUCCESS result still has to be checked.

Report gains two things. Each listed path gets " (missing)" appended when it is non-empty and File.Exists is false. A non-empty ScheduleDeleterFile is now printed under its own line. The existing text for a present exe or dll is unchanged, and the not-installed branch is not touched. The missing mark is a small helper that returns "" in every other case, so an unset DllFile still prints "  Core dll =" as before.

UnInstall stays as it is. It only clears the flag and leaves the values in place, and its comment already says so. Deleting deployed files there would be a separate decision. It would also clash with whatever the schedule deleter is for, which this class does not manage.

Several comments become false and need new wording: the file header, the class summary, the ScheduleDeleterFile note, the Install summary and the Report summary. All of them now describe deployment, the failure code and the missing mark. The edits need System.IO for File, Directory and Path.

A test should pin down several cases. It should cover a copy from the source, a file already in the target with the same directory passed twice, and the all-or-nothing failure that leaves registry values and the flag unchanged. It should also check that an install with nothing recorded still returns SUCCESS without creating empty values, and that Report marks a deleted file as missing.

@@ -1,19 +1,28 @@
 /*
- * Tracks the core module only through registry values under its own key: Install and UnInstall set
- * the Installed flag, and Report prints the recorded file paths.
+ * Tracks the core module through registry values under its own key: Install deploys the recorded
+ * core files into the target directory and sets the Installed flag, UnInstall clears the flag, and
+ * Report prints the recorded file paths and whether their files still exist.
  */
 using BelvaTec;
 using System;
+using System.IO;
 
 namespace BelvaTec
 {
   /// <summary>
-  /// Core state lives under CybeTo\&lt;driver key&gt;\Core. Install and UnInstall only flip the
-  /// Installed flag; ExeFile and DllFile are read but never written here.
+  /// Core state lives under CybeTo\&lt;driver key&gt;\Core. Install copies the recorded core files
+  /// into the target directory and rewrites their paths before setting the Installed flag;
+  /// UnInstall only clears the flag.
   /// </summary>
   public class TWelveVelCoreState : ModuleBase
   {
     /// <summary>
+    /// Returned by Install when a recorded core file is found neither in the source nor in the
+    /// target directory.
+    /// </summary>
+    private const int ERROR_CORE_FILE_MISSING = -2;
+
+    /// <summary>
     /// The key is built once here from the driver key name. A driver key "Drv" gives
     /// SOFTWARE\CybeTo\Drv\Core.
     /// </summary>
@@ -51,8 +60,8 @@
     }
 
     /// <summary>
-    /// Follows the same empty-string rule as ExeFile. Nothing else in this class reads or writes
-    /// this value.
+    /// Follows the same empty-string rule as ExeFile. Install deploys this file like the others
+    /// when a path is recorded, and Report lists it when it is not empty.
     /// </summary>
     public string ScheduleDeleterFile
     {
@@ -67,8 +76,11 @@
     }
 
     /// <summary>
-    /// Returns SUCCESS unless the registry write throws, in which case the exception leaves this
-    /// method.
+    /// Copies every recorded core file from fromDirectory into toDirectory and records the new
+    /// path; a file found only in toDirectory is kept where it is. Empty recorded paths are
+    /// skipped. Returns ERROR_CORE_FILE_MISSING without copying anything or setting Installed
+    /// when a recorded file is in neither directory. A copy or registry failure throws out of
+    /// this method.
     /// </summary>
     public override int Install(string fromDirectory, string toDirectory)
     {
@@ -80,11 +92,80 @@
       fromDirectory = commonCom.Utilitys.CheckEndsWith(fromDirectory, "\\");
       toDirectory = commonCom.Utilitys.CheckEndsWith(toDirectory, "\\");
 
+      string exeSource = FindCoreFile(ExeFile, fromDirectory, toDirectory);
+      string dllSource = FindCoreFile(DllFile, fromDirectory, toDirectory);
+      string deleterSource = FindCoreFile(ScheduleDeleterFile, fromDirectory, toDirectory);
+
+      if (exeSource == null || dllSource == null || deleterSource == null)
+      {
+        Console.WriteLine("SybeNo utility install failed, core file not found.");
+        return ERROR_CORE_FILE_MISSING;
+      }
+
+      if (exeSource.Length != 0)
+      {
+        ExeFile = CopyCoreFile(exeSource, toDirectory);
+      }
+      if (dllSource.Length != 0)
+      {
+        DllFile = CopyCoreFile(dllSource, toDirectory);
+      }
+      if (deleterSource.Length != 0)
+      {
+        ScheduleDeleterFile = CopyCoreFile(deleterSource, toDirectory);
+      }
+
       Installed = true;
 
       Console.WriteLine("SybeNo utility install done.");
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Finds the file to deploy for a recorded core file path. The source directory wins over the
+    /// target directory; an empty recorded path gives "" and a file found in neither gives null.
+    /// </summary>
+    private static string FindCoreFile(string recordedPath, string fromDirectory, string toDirectory)
+    {
+      if (recordedPath.Length == 0)
+      {
+        return "";
+      }
+
+      string fileName = Path.GetFileName(recordedPath);
+      if (File.Exists(fromDirectory + fileName))
+      {
+        return fromDirectory + fileName;
+      }
+      if (File.Exists(toDirectory + fileName))
+      {
+        return toDirectory + fileName;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies a found core file into toDirectory, overwriting an older copy, and returns the path
+    /// to record. A file that already lies in toDirectory is not copied onto itself.
+    /// </summary>
+    private static string CopyCoreFile(string sourcePath, string toDirectory)
+    {
+      string targetPath = toDirectory + Path.GetFileName(sourcePath);
+      if (!string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+      {
+        Directory.CreateDirectory(toDirectory);
+        File.Copy(sourcePath, targetPath, true);
+      }
+      return targetPath;
+    }
+
+    /// <summary>
+    /// Gives " (missing)" for a recorded path whose file does not exist, and "" otherwise.
+    /// </summary>
+    private static string MissingMark(string recordedPath)
+    {
+      return (recordedPath.Length != 0 && !File.Exists(recordedPath)) ? " (missing)" : "";
     }
 
     /// <summary>
@@ -106,7 +187,8 @@
     }
 
     /// <summary>
-    /// The file paths are printed only when Installed reads true.
+    /// The file paths are printed only when Installed reads true. A recorded path whose file is
+    /// gone is marked as missing, and the schedule deleter is listed when it is recorded.
     /// </summary>
     public override void Report()
     {
@@ -114,8 +196,12 @@
       if (Installed)
       {
         Console.WriteLine("installed.");
-        Console.WriteLine("  Utility exe =" + ExeFile);
-        Console.WriteLine("  Core dll =" + DllFile);
+        Console.WriteLine("  Utility exe =" + ExeFile + MissingMark(ExeFile));
+        Console.WriteLine("  Core dll =" + DllFile + MissingMark(DllFile));
+        if (ScheduleDeleterFile.Length != 0)
+        {
+          Console.WriteLine("  Schedule deleter =" + ScheduleDeleterFile + MissingMark(ScheduleDeleterFile));
+        }
       }
       else
       {
